The rider's wipeout is written out twice, once for hitting a tree and once for landing while still holding a grab. The two copies set the same state, sound, vibration request, message and grab reset, and must be kept in step by hand. Both paths should share a single definition of what a wipeout does, with behaviour left exactly as it is today.

Today a wipeout can start in two places. `OnTriggerEnter` starts one when the other collider's name contains "Tree". `Update` starts one when the rider touches a surface after more than 40 air steps with `crouch` still set. Each site runs the same seven statements in the same order. It sets `myAction` to "wipeout" and `myWipeCount` to 60. It plays `soundWipeout` and writes "vibrate" to the "sb_command" PlayerPrefs key. It sets `jumpScore` to 0 and `jumpMessage` to "\nWipeout", and then calls `resetGrab`. The only difference is that the tree copy explains the PlayerPrefs write in a comment. This duplication is fragile. If the wipeout length, the sound, the message or the reset order changes in one copy, the other silently drifts, and the two ways of crashing stop behaving alike.

I plan to move those statements into one method on the class, placed right after `OnTriggerEnter`, and call it from both sites. The explanatory comment moves with the PlayerPrefs line. A summary on the method records the 60-step counter and the reset, which is what `Update` relies on. I considered a different shape: the trigger could only flag a pending wipeout and leave it to `Update` to apply. That would move the tree wipeout from the physics callback to the next frame, and it would change when `myAction` and `jumpScore` are cleared relative to `FixedUpdate`'s score counting, which is a behaviour change. A direct call keeps the timing exactly as it is. I make the method `public virtual` to match every other method in the class, and its name follows the lower-camel style of `resetGrab` and `checkGrab`.

The surrounding logic in `Update` stays put. After the landing branch, `myAirCount = 0` and `squatCounter = 0` run whichever way the inner `if (crouch)` goes, because they sit after it. The tree path never touched those counters, and it still does not. `resetGrab` still runs last, so `myGrabMult` ends at `gameControl.bonusStartMultiplier` after the message and score are set, as before. No public field, name or string changes, so the tests that compare `(myAction, jumpMessage)` with `("wipeout", "\nWipeout")` keep passing.

For example, suppose a rider in the air has `jumpScore` 50 and a grab multiplier of 3, and enters a trigger named "PineTree". Today that gives `myAction` "wipeout", `myWipeCount` 60, `jumpScore` 0, `jumpMessage` "\nWipeout" and the multiplier back to the start value. Through the shared method the result is identical. Now suppose a rider has `myAction` "grab", `mySurface` "Track", `myAirCount` 45 and the screen still touched. Both before and after, the landing becomes a wipeout with those same values, followed by the air and squat counters dropping to 0.

A test should pin down that both entry points leave identical state. That means the action, the wipe counter of 60, a zero jump score, the "\nWipeout" message and the multiplier equal to the start multiplier. A test should also check that a landing with `myAirCount` at 40 or below and a touch held still returns to "stand" rather than wiping out, since that boundary sits right beside the call.

@@ -191,19 +191,29 @@
 		}
 		else if (other.name.IndexOf("Tree") != -1)
 		{
-			myAction = "wipeout";
-			myWipeCount = 60;
-			audio.PlayOneShot(soundWipeout);
-			// Vibration is requested by writing a command string to PlayerPrefs.
-			PlayerPrefs.SetString("sb_command", "vibrate");
-			jumpScore = 0;
-			jumpMessage = "\nWipeout";
-			resetGrab();
+			startWipeout();
 		}
 		else
 		{
 			Debug.Log(other.name);
 		}
+	}
+
+	/// <summary>
+	/// Enters the wipeout state, shared by a tree hit and a landing while still grabbing: sets the
+	/// 60-step wipeout counter, plays the wipeout sound, requests vibration, clears the jump score
+	/// and resets the grab multiplier.
+	/// </summary>
+	public virtual void startWipeout()
+	{
+		myAction = "wipeout";
+		myWipeCount = 60;
+		audio.PlayOneShot(soundWipeout);
+		// Vibration is requested by writing a command string to PlayerPrefs.
+		PlayerPrefs.SetString("sb_command", "vibrate");
+		jumpScore = 0;
+		jumpMessage = "\nWipeout";
+		resetGrab();
 	}
 
 	public virtual void MoveToStart()
@@ -347,13 +357,7 @@
 				{
 					if (crouch)
 					{
-						myAction = "wipeout";
-						myWipeCount = 60;
-						audio.PlayOneShot(soundWipeout);
-						PlayerPrefs.SetString("sb_command", "vibrate");
-						jumpScore = 0;
-						jumpMessage = "\nWipeout";
-						resetGrab();
+						startWipeout();
 					}
 					else
 					{
